The burst settings do not read consistently when they are displayed. Cell size and blanking distance show at most three decimals with trailing zeros dropped, but the power level, both velocity ranges, the velocity precision and the altimeter start and end carry no display format. They fall back to the raw float text, so a computed value can appear as 1.23456, or even as 1E-05. Operators compare these numbers side by side when checking a deployment. Every float burst setting should be shown under the same three-decimal rule, with stored values, parameter keys, units and descriptions left as they are.

The burst settings object describes each parameter through attributes, and one of them, DisplayFormat, tells whatever presents the value how to turn it into text. Today only CellSize and BlankingDistance carry it, both with the string "{0:0.###}". PowerLevel, VelocityRange, VelocityPrecision, VelocityRange5, AltimeterStart and AltimeterEnd are floats as well, yet they have a key, a description and in most cases a unit, but no format. That omission is the whole cause of the uneven display.

Without the attribute, a consumer that relies on it has nothing to apply and probably falls back to the default float conversion. That conversion prints as many digits as the float needs and switches to exponent notation for small magnitudes. A velocity range of 1.23456 therefore reads as "1.23456", while a cell size with the same value reads as "1.235". A velocity precision of 0.00001 reads as "1E-05", which is an awkward thing to find in a settings view next to a unit of cm/s.

Under the shared format the same inputs come out as "1.235" for the velocity range and "0" for that tiny precision. An altimeter start of 12.3456 goes from "12.3456" to "12.346". Values that already have three decimals or fewer do not change: 2.5 is "2.5" either way, and 2 is "2". So the visible difference is confined to values with excess digits, which are exactly the ones that look wrong now.

The "0" result deserves a thought, because a nonzero value is then displayed as zero. I accept it, since CellSize and BlankingDistance already behave that way and the aim is one rule across the class. Inventing a finer format for a single property would bring back the inconsistency I am trying to remove. VelocityPrecision is also tied to firmware 9999.0 alone, so it is probably rarely shown at all, but leaving it out would create an exception nobody could explain later.

PowerLevel is the one float here without a unit, so I consider whether it belongs in the group. It does: it is a plain decimal setting and suffers from the same fallback. The power level view model casts its value through int before assigning it, so the levels set there are whole numbers and their text stays the same, for example "-12". A level with a fraction, such as -2.5, keeps its sign and its one decimal. Only a level with more than three decimals looks different.

I could simply repeat the literal on six more properties. That would leave eight copies of one string, and the present gap shows how easily such a rule ends up on some members and not on others. A private constant in the class is legal as an attribute argument, keeps the rule in one place, and adds no instance field, so neither the serialized state of the object nor its clone changes. The explanation of the format that sits on CellSize moves to the constant, because it no longer concerns only that property.

Another option is to round the values themselves when they are assigned. I reject it because it would change what callers read back after setting a property, and the deployment code computes with these numbers; the desired range in the validation model, for instance, is derived from NCells and CellSize. It would also require explicit backing fields in a class marked Serializable, which could disturb data already saved. The fault is in presentation, so the remedy belongs in the presentation attribute.

The integer and bool settings need nothing. Their default text has no fractional digits to trim, and a decimal pattern would add no information. I also keep the format string exactly as it is for CellSize and BlankingDistance, so their text is the same before and after. Keys, firmware lists, units and descriptions stay untouched on every property I visit.

One thing still has to be checked: whether the code that builds the instrument command reads DisplayFormat too, instead of using it only for views. If it does, the six settings would be written with at most three decimals, as cell size and blanking distance would be already. For velocity ranges in m/s and altimeter limits in m that is millimetre resolution, and the view model's levels are whole numbers, so I do not expect a practical effect, but it should be confirmed before release.

A test can pin this down by reflection: every public float property of the class must carry a DisplayFormat attribute whose string is "{0:0.###}". That also catches a float setting introduced later without one. Beside it, a few formatting checks under the invariant culture are enough: 1.23456 gives "1.235", 2 gives "2", and -2.5 gives "-2.5". A last assertion that VelocityRange still returns 1.23456 after being set to it confirms that only the text is shaped and the value is not.

@@ -20,6 +20,13 @@
 
     public class BurstConfig
     {
+        /// <summary>
+        /// Display format shared by every float setting in this class. It shows at most three
+        /// decimals and drops trailing zeros: 0.25 shows as "0.25", 0.1234 as "0.123" and 2 as
+        /// "2". It only shapes the displayed text; the property keeps the value it was given.
+        /// A new float setting should use it too.
+        /// </summary>
+        private const string FloatDisplayFormat = "{0:0.###}";
 
         /// <summary>
         /// NCells, NBeams, SamplingRate and the other ushort settings can only hold 0 to 65535, so
@@ -33,28 +40,29 @@
         [Description("Burst mode - Number of beams")]
         public ushort NBeams { get; set; }
 
-        /// <summary>
-        /// The display format shows at most three decimals and drops trailing zeros: 0.25 shows as
-        /// "0.25", 0.1234 as "0.123" and 2 as "2".
-        /// </summary>
         [CommandParameter("CS")]
         [Unit("m")]
         [Description("Burst mode - Cell size")]
-        [DisplayFormat(DataFormatString = "{0:0.###}")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float CellSize { get; set; }
 
         [CommandParameter("BD")]
         [Unit("m")]
         [Description("Burst mode - Blanking distance")]
-        [DisplayFormat(DataFormatString = "{0:0.###}")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float BlankingDistance { get; set; }
 
         [CommandParameter("CY")]
         [Description("Burst mode - Co-ordinate System")]
         public CoordinateSystem CoordSystem { get; set; }
 
+        /// <summary>
+        /// Whole levels show without a decimal point and negative levels keep their sign: -12
+        /// shows as "-12" and -2.5 as "-2.5".
+        /// </summary>
         [CommandParameter("PL")]
         [Description("Burst mode - Power level")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float PowerLevel { get; set; }
 
         [CommandParameter("SR")]
@@ -66,19 +74,25 @@
         [Description("Burst mode - Number of samples")]
         public uint NSamples { get; set; }
 
+        /// <summary>
+        /// A computed range can carry more digits than are useful to read: 1.23456 shows as
+        /// "1.235", while the property still returns 1.23456.
+        /// </summary>
         [CommandParameter("VR")]
         [Unit("m/s")]
         [Description("Burst mode - Velocity range along beam")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float VelocityRange { get; set; }
 
         /// <summary>
         /// This property-level FwVersion names only 9999.0, a version that is not in the class list
-        /// above.
+        /// above. Values below 0.0005 show as "0" under the shared display format.
         /// </summary>
         [CommandParameter("VP")]
         [FwVersion("9999.0")]
         [Unit("cm/s")]
         [Description("Burst mode - Velocity precision")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float VelocityPrecision { get; set; }
 
         [CommandParameter("DF")]
@@ -93,9 +107,13 @@
         [Description("Burst mode - Beam selection")]
         public ushort BeamSel { get; set; }
 
+        /// <summary>
+        /// Displayed like VelocityRange, so equal ranges read the same in both settings.
+        /// </summary>
         [CommandParameter("VR5")]
         [Unit("m/s")]
         [Description("Burst mode - Velocity range along beam 5")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float VelocityRange5 { get; set; }
 
         /// <summary>
@@ -132,16 +150,22 @@
         [Description("Burst mode - Raw altimeter recording interval")]
         public ushort RawAltimeterRecording { get; set; }
 
+        /// <summary>
+        /// AltimeterStart and AltimeterEnd are lengths in metres, displayed to the millimetre like
+        /// CellSize and BlankingDistance.
+        /// </summary>
         [CommandParameter("ALTISTART")]
         [FwVersion("2180.0,3043.0,7010.0,8000.0,9000.0")]
         [Unit("m")]
         [Description("Burst mode - Altimeter start")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float AltimeterStart { get; set; }
 
         [CommandParameter("ALTIEND")]
         [FwVersion("2180.0,3043.0,7010.0,8000.0,9000.0")]
         [Unit("m")]
         [Description("Burst mode - Altimeter end")]
+        [DisplayFormat(DataFormatString = FloatDisplayFormat)]
         public float AltimeterEnd { get; set; }
 
         [CommandParameter("HR")]
